Auditioning a take plays its range once and then stops, so judging a short phrase means starting the audition again for every listen. Let an audition repeat: on request it should start over at the beginning of its range until it is stopped, and it should be possible to turn repeating on or off while listening. Moving to another take without stating a choice should keep the current one, so takes can be compared on repeat. Asking for repeat on an audition that joined playback already running should be refused with a clear message. Auditions that do not ask for repeat must behave as they do now.

Today the end of an audition is decided in one condition in PollTakeAudition. It calls StopTakeAudition when the transport is not playing, is recording or is counting in, or when the audition owns playback and the beat has reached audition.Info.End. Everything leads to the same result, so a finished range cannot be treated differently from a stopped transport. That is why a range plays exactly once, and why listening again means calling AuditionTake again.

Take a range from 8 to 12 auditioned while the transport stands still at beat 3. The audition owns playback, and PreviousBeat is 3. When a poll sees beat 12.05, the condition holds because 12.05 >= 12, and ClearTakeAudition stops the engine and locates to 3. With repeat on, the same poll should locate to 8 and play on, with the audition still running. With repeat off it must still stop and go back to 3.

So I split the condition. The transport reasons come first and always end the audition, repeating or not; a user who presses stop or starts recording must not be fought by a restart. After that, a poll returns early unless the audition owns playback and the beat has reached the end. Only then does the repeat setting choose between going back and StopTakeAudition. Without repeat, the two tests together stop in the same cases as the single condition does, and the comparison at the end beat stays inclusive.

The other candidate is the engine's own loop, by giving the view that TakePlaybackView builds a loop over the range. The comment there says looping is turned off when the audition owns playback, so that playback runs past the end and polling deals with it. Going through the loop would reverse that arrangement, and I would have to check how the loop interacts with beats, skip and the project's own loop settings. Restarting from the poll uses the mechanism that already watches the range end. The price is that a pass overshoots by up to one polling interval. The auditioned clips are probably cut to the range, so what is heard in that gap is mostly the other tracks. That is fine for comparing takes, but it is not a sample-accurate loop.

For the restart I use Locate followed by Play, the same pair AuditionTake uses when it owns playback. That pair is already issued while the transport runs when one owned audition follows another, because ownership is inherited. If the engine reports a moved position with a delay, the next poll could still see an old beat and locate once more. That would probably only restart the pass a moment later, but it is worth checking against the real engine.

Ownership is the important edge. An audition begun while the transport was already playing does not own playback, and its poll ignores the range end on purpose. Suppose the transport is playing at beat 20 and the range ends at 12: today nothing happens at the poll, and that remains so. Repeating there would pull the whole song's position back under a user who started it, and ignoring the request silently would be confusing. I therefore refuse it with an ArgumentException that says to stop playback first. The check runs before _takeAudition is replaced, so a refusal leaves any running audition as it is.

The repeat argument is a nullable bool at the end of AuditionTake with null as its default. Null means the setting of the running audition, in the same spirit as the inherited ownership and previous beat, and that is what makes stepping through takes on repeat work. The inherited case cannot hit the refusal, because a repeating audition owns playback and the next one inherits that too. I know the command layer calls AuditionTake with the track and take ids; such a call still compiles, and it plays once unless something has switched repeat on. Offering the option as a command argument is separate work.

Switching during playback needs its own method. It refuses when no take is being auditioned, applies the same ownership rule, and raises the change notification only when the value really changes. Turning repeat off lets the current pass finish, and the normal ending then returns to the previous beat. A read-only property lets a view show the state.

The setting has to die with the audition, or a later one started with null would repeat unasked. ClearTakeAudition is where _takeAudition becomes null, so the flag is reset there. I also keep the start beat in a field. TakeAuditionInfo is built with from and to, but the poll only reads End from it, and a field spares me from relying on a member name I would first have to check. The start needs no reset, since every audition writes it before it can be read.

Tests should pin down that a repeating 8 to 12 audition is back at 8 and still reported after a poll at or past 12, and that an ordinary one returns to its previous beat. They should also cover a stopped transport ending a repeating audition, a second take inheriting repeat, a fresh audition after a stop not repeating, repeat switched off mid-pass, and the refusal during playback that was already running. The comments that say polling simply stops at the range end become incomplete, so I bring them in line.

@@ -3,7 +3,8 @@
  * and take archiving during recording, and saves chosen tracks as templates. Project edits go
  * through Update or UpdateTrack with a label and build new immutable records. Audition state lives
  * in _takeAudition: AuditionTake sets it, TakePlaybackView swaps the take's clips into the project
- * the engine receives, and PollTakeAudition or StopTakeAudition ends it. Recording calls
+ * the engine receives, PollTakeAudition restarts a repeating audition at its range end, and
+ * PollTakeAudition or StopTakeAudition ends it. Recording calls
  * BeginTakeRecording first, then PreserveTakeBefore and ArchiveRecordedTake as takes arrive, and
  * FinishTakeRecording last.
  */
@@ -72,7 +73,35 @@
     /// Null while no take is being auditioned.
     /// </summary>
     public TakeAuditionInfo? AuditioningTake => _takeAudition?.Info;
-    public void AuditionTake(ulong trackId, ulong takeId, double? start = null, double? end = null)
+    // Both belong to the running audition. ClearTakeAudition resets the flag, so a later audition
+    // does not inherit it.
+    private bool _repeatTakeAudition;
+    private double _takeAuditionStart;
+    /// <summary>True while the running take audition starts over at its range end instead of stopping.</summary>
+    public bool TakeAuditionRepeats => _takeAudition is not null && _repeatTakeAudition;
+    /// <summary>
+    /// Turns repeating on or off for the running take audition. Turning it off lets the current
+    /// pass play to the range end.
+    /// </summary>
+    public void SetTakeAuditionRepeat(bool repeat)
+    {
+        var audition = _takeAudition ?? throw new ArgumentException("No take is being auditioned.");
+        RequireRepeatableAudition(repeat, audition.OwnsPlayback);
+        if (repeat == _repeatTakeAudition) return;
+        _repeatTakeAudition = repeat;
+        RaiseChanged();
+    }
+    private static void RequireRepeatableAudition(bool repeat, bool ownsPlayback)
+    {
+        // Playback the user started is never pulled back to the range start.
+        if (repeat && !ownsPlayback) throw new ArgumentException("Stop playback before repeating a take audition.");
+    }
+    /// <summary>
+    /// Plays a take, or a range of it, in place of the track's arrangement. With
+    /// <paramref name="repeat"/> set the range starts over until the audition is stopped; null
+    /// keeps the setting of a running audition and otherwise plays once.
+    /// </summary>
+    public void AuditionTake(ulong trackId, ulong takeId, double? start = null, double? end = null, bool? repeat = null)
     {
         RequireTakeEditing();
         var track = TakeTrack(trackId);
@@ -96,7 +125,11 @@
         // was stopped.
         bool ownsPlayback = _takeAudition?.OwnsPlayback ?? !beforeTransport.Playing;
         double previousBeat = _takeAudition?.PreviousBeat ?? beforeTransport.Beat;
+        // Repeat carries over as well unless the caller chooses, so takes can be compared on repeat.
+        bool repeats = repeat ?? _repeatTakeAudition;
+        RequireRepeatableAudition(repeats, ownsPlayback);
         _takeAudition = new TakeAuditionPlayback(new TakeAuditionInfo(trackId, takeId, from, to), lane, track.Clips, clips, ownsPlayback, previousBeat);
+        _repeatTakeAudition = repeats; _takeAuditionStart = from;
         // Clearing the cache makes TakePlaybackView rebuild the view for the new take.
         _auditionBase = _auditionView = null;
         try { _sync.Apply(Project); if (ownsPlayback) { _engine.Locate(from); _engine.Play(); } }
@@ -115,18 +148,24 @@
     private void ClearTakeAudition(bool stopOwned)
     {
         var audition = _takeAudition;
-        _takeAudition = null; _auditionBase = _auditionView = null;
+        _takeAudition = null; _repeatTakeAudition = false; _auditionBase = _auditionView = null;
         // Transport is stopped and relocated only when the audition started playback itself.
         if (stopOwned && audition?.OwnsPlayback == true) { _engine.Stop(); _engine.Locate(audition.PreviousBeat); }
     }
-    /// <summary>Ends the audition once the transport stops, records or counts in, or owned playback passes the audition range.</summary>
+    /// <summary>
+    /// Ends the audition once the transport stops, records or counts in, or owned playback passes the audition range.
+    /// A repeating audition goes back to the range start there instead of ending.
+    /// </summary>
     public void PollTakeAudition()
     {
-        // A recording, a count-in, or the transport stopping ends any audition. Reaching the range
-        // end ends only an audition that owns playback.
+        // A recording, a count-in, or the transport stopping ends any audition, repeating or not.
         var audition = _takeAudition; if (audition is null) return;
         var transport = _engine.GetTransportState();
-        if (!transport.Playing || transport.Recording || transport.CountingIn || audition.OwnsPlayback && transport.Beat >= audition.Info.End) StopTakeAudition();
+        if (!transport.Playing || transport.Recording || transport.CountingIn) { StopTakeAudition(); return; }
+        // Reaching the range end matters only to an audition that owns playback.
+        if (!audition.OwnsPlayback || transport.Beat < audition.Info.End) return;
+        if (_repeatTakeAudition) { _engine.Locate(_takeAuditionStart); _engine.Play(); }
+        else StopTakeAudition();
     }
     private Project TakePlaybackView(Project project)
     {
@@ -141,7 +180,7 @@
         if (ReferenceEquals(project, _auditionBase)) return _auditionView!;
         _auditionBase = project;
         // Only the auditioned track's clips are swapped. Looping is turned off when the audition
-        // owns playback, so playback runs past the range end, where polling stops it.
+        // owns playback, so playback runs past the range end, where polling stops or restarts it.
         _auditionView = project with
         {
             Tracks = MapTracks(project.Tracks, t => t.Id == track.Id ? t with { Clips = audition.Clips } : t),
